When the backgrounds of several scatter points overlap, a caller can only learn about the first one under a position. Hit testing stops at that point, and if the prediction turns it down the answer is null, even though another acceptable point lies there too. Tooltips or selection over crowded points need the full set. Please add a public `_hitTestBackgrounds` to the scatter plot view, taking the same arguments as `_hitTest` and returning all accepted background hits in scan order, empty when the plot is on another z level. What `_hitTest` returns must not change.

The background part of `_hitTest` runs only after the base hit test has found nothing. It walks groups, series and points in order, and for each point it asks whether the background shape exists, contains the position and has a background color. At the first point that passes all three, it builds a `HitTestResult` and leaves the method: with that result if the prediction is null or accepts it, otherwise with null. The comment above the loop states this plainly, so the early stop is intended behaviour rather than a slip.

The gap is that nothing else exposes the remaining matches. Backgrounds can overlap, and then one position belongs to several points at once. Since the loop never gets past the first match, a caller cannot list them. It cannot work around this through the prediction either, because rejecting the first match ends the search instead of moving it along.

Suppose three points are scanned in the order A, B, C, all with a background color, and the position lies inside the shapes of A and C but not B. With a null prediction, `_hitTest` gives A today, and C stays unknown. With a prediction that rejects A and accepts C, it gives null. After the change both of those answers remain as they are, while `_hitTestBackgrounds` gives A and C in the first case and only C in the second.

The smallest alternative is to let `_hitTest` carry on after a rejection. That would turn the null in the second case into C, which is a different result for callers who pass a prediction today, and it would still yield only one point per call. A switch on the view that selects between the two behaviours has the same one-point limit and adds state to reason about. A separate method that returns a list answers the actual question and leaves the existing contract alone.

I don't want two copies of the three-part test for what counts as a background hit, because they could drift apart. So the nested loops move into a private iterator that yields a `HitTestResult` for every match, and both methods draw from it. The iterator knows nothing about predictions; each consumer applies its own rule. `_hitTest` takes the first yielded item and returns it or null, and the new method keeps every item that the prediction accepts.

The iterator being lazy matters for `_hitTest`. It pulls one item and returns, so shapes after the first match are not tested, just as now, and the prediction is still consulted at most once for a background. Building a complete list first and taking its head would return the same thing, but it would test every remaining shape on each call, which is wasteful if hit testing follows the pointer. The loop in `_hitTest` that always returns in its first pass looks slightly unusual, so the comment there says that only the first background hit counts.

The new method follows the same z level rule as `_hitTest`, but it reports a mismatch as an empty list rather than null, so callers can loop over the result without a check. It deliberately leaves out whatever the base hit test finds: that call returns a single target of its own kind, and mixing it in would blur what the list means. A point whose background color is null is still skipped, even if its shape contains the position. The summary comment states these rules, since a caller could reasonably assume otherwise.

The method is public on the class only. I am not adding it to `IScatterCartesianPlotView`, because that interface is declared elsewhere and any other implementer would have to follow; code that holds the plot through the interface will need the concrete type until someone decides to widen it. The return type and the iterator need `System.Collections.Generic`, so that import comes in, and the description at the top of the file gains a sentence about the listing.

Tests should pin both sides. For `_hitTest`, the A, B, C layout should give A with a null prediction and null when A is rejected, with the prediction called exactly once when the base finds nothing. For `_hitTestBackgrounds`, the same layout should give A then C, only C when A is rejected, and an empty list for a position outside all shapes or for a different z level. One more case with the color of C set to null should leave just A.

@@ -1,8 +1,10 @@
 /*
  * Scatter plot view for cartesian layouts. It creates a scatter group view for each group data
  * model, draws data labels with the symbol label render, chooses the x padding, and extends hit
- * testing to the background shapes of points.
+ * testing to the background shapes of points. It can also list every point whose background lies
+ * under a position.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -40,6 +42,25 @@
 			return 0.5;
 		}
 
+		/// <summary>
+		/// Returns every point whose background shape contains the position and that has a
+		/// background color, in group, series and point order. Points that the prediction rejects
+		/// are left out and the scan goes on. The list is empty when the plot is not on the current
+		/// z level. Hits on anything but a background are not included.
+		/// </summary>
+		public IList<HitTestResult> _hitTestBackgrounds(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+		{
+			var targets = new List<HitTestResult>();
+			if (_zLevel != currentZLevel)
+				return targets;
+			foreach (var target in _backgroundTargets(point))
+			{
+				if (prediction == null || prediction.predicate(target))
+					targets.Add(target);
+			}
+			return targets;
+		}
+
 		public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
 		{
 			// Only a plot on the current z level can be hit; any other plot returns null at once.
@@ -48,24 +69,30 @@
 			var target = base._hitTest(point, currentZLevel, prediction);
 			if (target != null)
 				return target;
-			// Groups, series and points are scanned in order, and the search stops at the first
-			// point whose background shape contains the point and that has a background color. If
-			// the prediction rejects that point, null is returned and later points are not
-			// checked.
+			// Only the first background hit counts here. If the prediction rejects it, null is
+			// returned and later points are not checked; _hitTestBackgrounds does go on.
+			foreach (var foundTarget in _backgroundTargets(point))
+			{
+				if (prediction == null || prediction.predicate(foundTarget))
+					return foundTarget;
+				return null;
+			}
+			return null;
+		}
+
+		// Scans groups, series and points in order and yields a hit for each point whose background
+		// shape contains the position and that has a background color. The scan is lazy, so a
+		// caller that stops early tests no further shapes.
+		private IEnumerable<HitTestResult> _backgroundTargets(IPoint point)
+		{
 			foreach (var groupView in _groupViews)
 				foreach (var seriesView in groupView._getCartesianSeriesViews())
 					foreach (var pointView in seriesView._getCartesianPointViews())
 					{
 						var shape = pointView._backgroundShape();
 						if (shape != null && _ShapeUtil._shapeContainsPoint(shape, point) && pointView.backgroundColor != null)
-						{
-							var foundTarget = new HitTestResult(point, pointView, pointView, ElementType.DataPoint);
-							if (prediction == null || prediction.predicate(foundTarget))
-								return foundTarget;
-							return null;
-						}
+							yield return new HitTestResult(point, pointView, pointView, ElementType.DataPoint);
 					}
-			return null;
 		}
 
 		public override bool showSymbol()
